A subscription's relation to the controller is a single bool, Active. It cannot tell a subscription that was never subscribed from one the controller refused. It keeps no result code for that refusal, and it does not show whether it has been re-established after a reconnect. There is also no clean way to return a subscription to its fresh state before subscribing it again. Subscriptions should expose where they stand (inactive, active or failed), the last failure code and how often they became active. Every existing use of Active and Cookie must behave exactly as today.

Today Subscription keeps its controller-side status in one private bool, _active. Every constructor ends in the six-argument one, which sets it to false, and the virtual Active property reads and writes it unchanged. That is the only status a subscription carries. Cookie and Userdef are plain stored values that the event server fills in, Userdef before subscribing and Cookie after. The event server skips a subscription whose Active is already true. After the subscribe call it stores the returned cookie with sub.Cookie = cookie.

The bool collapses situations that a caller wants to tell apart. A subscription that was never sent reads Active false. So does one that was cleanly unsubscribed, and so does one the controller rejected. The subscribe calls return a result code, but that code has nowhere to go on the subscription, so anyone looking at the object later sees only false. Nothing shows either whether a subscription has been activated several times, which is the normal sign that it survived a dropped connection and was re-established.

I want an explicit three-way state, Inactive, Active and Failed, held in a new public SubscriptionState enum next to SubscriptionType. Inactive covers both never subscribed and unsubscribed, because from the controller's side those are the same: no live cookie. Failed carries the code in a new LastResult property. A separate ActivationCount records how many times the subscription entered Active.

The important constraint is that Active must keep meaning what it means now. The event server sets and reads it, and a test asserts sub.Active is false after an unsubscribe. So the private bool becomes a private SubscriptionState field, and Active becomes a view over it. The getter returns true exactly when the state is Active. The setter with true moves to Active. The setter with false moves to Inactive, but only from Active. A subscription marked Failed stays Failed when someone writes Active = false, which is still consistent, since Active reads false either way. Writing Active = true from Failed or Inactive goes to Active and clears LastResult to 0, so a stale failure code never sits next to a live subscription.

ActivationCount rises only on a real transition into Active. Setting Active = true twice in a row counts once, because the setter checks that the state was not already Active before it increments. For example, take new Subscription(SubscriptionType.Connection, handler, 100). Today it reads Active false, then true, then false again after the matching setter calls, and nothing else is recorded. With the new lines it starts as State Inactive, ActivationCount 0, LastResult 0. After Active = true it is State Active with ActivationCount 1. After Active = false it is Inactive and the count stays 1. Another Active = true gives Active with count 2. If MarkFailed(-5) is then called, State becomes Failed, Active reads false, LastResult is -5 and the count remains 2.

For recording a refusal I add a MarkFailed(int result) method rather than a settable State property. A public setter would let a caller put the object into Active without going through the Active setter, which would bypass the activation count and the clearing of LastResult. Keeping the transitions in one place avoids that. The result is an int because the surrounding code compares such results numerically. The event server's res is probably an int code as well, but the event server does not call MarkFailed yet. This change only gives it and other callers a place to put the code.

I also add Reset(), which returns the subscription to what a fresh one looks like towards the controller: Inactive, Cookie 0, LastResult 0. Today the only way to get there is to set Cookie and Active by hand, and a stale cookie is easy to forget. Reset deliberately leaves Userdef and ActivationCount alone. Userdef is what QueueMonitor uses as its key to tell subscribers apart, and clearing it would break that grouping. The activation count is history that should survive a reconnect, since showing reconnects is the point of it. Reset does not talk to the controller. Its comment says to call it only once the controller side is gone.

One thing I must not do is make Active = false clear the cookie. That is tempting, since an inactive subscription has no meaningful cookie. But a test raises an event with sub.Cookie after unsubscribing and expects a negative result, and silently turning that cookie into 0 could change what that call hits. So the Active setter touches only the state. Clearing the cookie happens only through the explicit Reset.

Active stays virtual. The comment on the private field changes to say that a derived type overriding Active without calling the base leaves State untouched. That is the honest consequence of keeping State in the base class. MarkFailed and Reset write the field directly, not through the virtual property, so an override cannot intercept them. I think that is right for methods whose whole purpose is to set a known state.

Thread safety stays as it is. The old bool had no locking, and the new enum field has none either. The activation counter's increment is not atomic. The setter is probably only called from the event server's subscribe and unsubscribe paths, which are serialised there, so I keep the file's existing lock-free style rather than add Interlocked calls around one counter.

Several comments become false or incomplete and need mending. The file header lists Cookie, Userdef and Active as the values that change after construction, and it should also name the state, the failure code and the count. The field comment that says the value starts false in every constructor now describes a state that starts Inactive. The six-argument constructor's comment, "starts inactive", stays true. Userdef and Cookie each gain a sentence on how Reset treats them. ToString stays exactly as it is, because its text may be parsed or logged elsewhere. DataSubscription needs no change, since it chains into the same base constructor and inherits the state handling.

A test should pin down these points. A fresh subscription reports Inactive, 0 and 0. Active = true twice gives count 1, not 2. MarkFailed(-5) makes Active false, State Failed and LastResult -5. A later Active = true clears LastResult to 0 and increments the count. Active = false on a Failed subscription leaves it Failed. Reset zeroes Cookie and LastResult but keeps Userdef and ActivationCount. Existing tests that read Active and Cookie should pass unchanged.

@@ -3,6 +3,8 @@
  * poll time and the dispatch queue its notifications use. Every shorter constructor chains down to
  * the six-argument one, defaulting id to 0, sendError to false, priority to Normal and, where no
  * type is given, the type to NetScan. Cookie, Userdef and Active can change after construction.
+ * Behind Active sits a State (Inactive, Active or Failed), the code of the last failed attempt
+ * and a count of how often the subscription became active.
  * DataSubscription adds a url, property, argument, data flag and filter, and its type is always
  * Filtered.
  */
@@ -17,6 +19,18 @@
     }
 
     /// <summary>
+    /// Where a subscription stands with the controller. Inactive covers both never subscribed and
+    /// cleanly unsubscribed; Failed means the last attempt was refused and LastResult holds the
+    /// code that came back.
+    /// </summary>
+    public enum SubscriptionState
+    {
+        Inactive,
+        Active,
+        Failed
+    }
+
+    /// <summary>
     /// Represents all controller event subscriptions.
     /// </summary>
     public class Subscription : FPBase
@@ -32,10 +46,22 @@
         private uint _id;
 
         /// <summary>
-        /// Starts false in every constructor. Active is virtual, so derived types can change how it
-        /// is read or set.
-        /// </summary>
-        private bool _active;
+        /// Starts Inactive in every constructor. The base Active property reads and writes it, so a
+        /// derived type that overrides Active without calling the base leaves it untouched.
+        /// </summary>
+        private SubscriptionState _state;
+
+        /// <summary>
+        /// The code passed to the last MarkFailed call, or 0 once the subscription becomes active
+        /// or is reset.
+        /// </summary>
+        private int _lastResult;
+
+        /// <summary>
+        /// Counts transitions into the Active state, so a value above 1 shows the subscription was
+        /// re-established at least once.
+        /// </summary>
+        private uint _activations;
         private bool _sendError;
 
         /// <summary>
@@ -59,7 +85,9 @@
             _id = id;
             _polltime = polltime;
             _handler = handler;
-            _active = false;
+            _state = SubscriptionState.Inactive;
+            _lastResult = 0;
+            _activations = 0;
             _sendError = sendError;
             _priority = priority;
         }
@@ -106,6 +134,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Set after a successful subscribe. Setting Active to false keeps it; only Reset clears
+        /// it back to 0.
+        /// </summary>
         public uint Cookie
         {
             get
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// Set after construction. JobQueue logs it and QueueMonitor uses it as the key that tells
-        /// one subscriber's notifications from another's.
+        /// one subscriber's notifications from another's. Reset keeps it, so a re-established
+        /// subscription stays under the same key.
         /// </summary>
         public uint Userdef
         {
@@ -158,15 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when State is Active. Setting true moves to Active, counts the activation
+        /// if the subscription was not already active and clears LastResult. Setting false moves
+        /// an Active subscription to Inactive and leaves a Failed one Failed.
+        /// </summary>
         public virtual bool Active
         {
             get
             {
-                return _active;
+                return _state == SubscriptionState.Active;
             }
             set
             {
-                _active = value;
+                if (value)
+                {
+                    if (_state != SubscriptionState.Active)
+                    {
+                        _activations++;
+                    }
+                    _state = SubscriptionState.Active;
+                    _lastResult = 0;
+                }
+                else if (_state == SubscriptionState.Active)
+                {
+                    _state = SubscriptionState.Inactive;
+                }
             }
         }
 
@@ -194,9 +244,66 @@
             }
         }
 
+        /// <summary>
+        /// Inactive, Active or Failed. Active is true exactly when this is Active, unless a derived
+        /// type overrides Active.
+        /// </summary>
+        public SubscriptionState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// The code given to the last MarkFailed call; 0 when the subscription has not failed since
+        /// it last became active or was reset.
+        /// </summary>
+        public int LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// How many times the subscription has moved into the Active state.
+        /// </summary>
+        public uint ActivationCount
+        {
+            get
+            {
+                return _activations;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Records that subscribing was refused with the given result code. The subscription is
+        /// no longer Active afterwards; Cookie, Userdef and ActivationCount keep their values.
+        /// </summary>
+        public void MarkFailed(int result)
+        {
+            _state = SubscriptionState.Failed;
+            _lastResult = result;
+        }
+
+        /// <summary>
+        /// Returns the subscription to the state a fresh one has towards the controller: Inactive,
+        /// with Cookie and LastResult at 0. It does not unsubscribe anything, so call it only once
+        /// the controller side is gone. Userdef and ActivationCount are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _state = SubscriptionState.Inactive;
+            _cookie = 0;
+            _lastResult = 0;
+        }
 
         public override string ToString()
         {
